The column wizard opens with the "create new report variable" choice already checked, yet pressing Next straight away leads to the browse page. Only clicking the checked choice again reaches the formula page. Code that opens the wizard in order to create a variable needs a way to ask for that path up front, so Next goes directly to the formula. Callers that don't ask must see no difference.

The comment in OnCreateNewReportVariable states the awkwardness plainly: the radio starts checked, but the designer leaves the selection page's NextPage on the browse page, and only a click moves it. What the user sees and where Next goes therefore disagree until the radio is clicked, although it already looks chosen. Somebody who came to write a formula lands in a list of existing variables and has to go back. The caller often knows the intent beforehand and has no means of expressing it.

The plainest cure would be to point NextPage at the formula page for everyone. I don't want that, because the wizard is opened from several places, and whoever relies on Next leading to the browse page would get a different flow without asking. So I make it a boolean property, StartWithNewReportVariable, which is false unless set. With false, a fresh wizard behaves as now: radio checked, Next to m_ReportVariableBrowsePage. With true, the radio is checked and Next on the selection page goes to m_WizardControlReportFormulaPage with no click at all.

Timing matters more than the assignment itself. Callers build the wizard with a sequence and then assign Context and ContainerType, so doing the work in the constructor or in the property's setter would create the default column before the context is known, or make the result depend on the order of assignments. I apply the option in OnLoad, after the base call, when the caller has finished configuring. The property stays a plain auto-property, and its documentation says to set it before the form is shown. In OnLoad I address m_WizardControlSelectionPage by name rather than SelectedWizardPage, since the latter depends on which page is current at that moment.

Redirecting Next is not enough on its own. As the handler's comment says, OnReportFormulaFinish does nothing while m_ReportColumn is null, so a user could fill in the formula, press Finish and get no column. The OnLoad path therefore calls CreateDefaultResultColumn too, just as the click does. A later click on the same radio calls it again; that should keep the existing column, as repeated clicks probably already occur today. Choosing the other radio should still lead to browsing, because it is the same situation as clicking "create" first and then changing one's mind. The opening sentence of the handler's comment stops being true, so it has to mention the option.

A test should pin down both settings. With the option left alone, Next from the selection page reaches the browse page. With it set to true and a Context assigned afterwards, Next reaches the formula page, and Finish yields exactly one entry in SelectedReportFields. A third case worth having sets the option, clicks the other radio and checks that the browse page comes up. These need the form to be loaded, since a wizard that is only constructed never runs OnLoad.

@@ -112,6 +112,16 @@
     public String ContextSource { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the wizard starts on the path that creates a new report variable.
+    /// Must be set before the form is shown.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if Next leads from the selection page to the formula page without a click on the radio;
+    /// <c>false</c>, the default, if it leads to the browse page until the user clicks.
+    /// </value>
+    public bool StartWithNewReportVariable { get; set; }
+
+    /// <summary>
     /// Statisticses summary enum.
     /// </summary>
     public Summaries Summary {
@@ -242,12 +252,28 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void OnCreateNewReportVariable(Object sender, EventArgs e) {
-      // Only a click changes navigation. The designer leaves the selection page's NextPage on the
-      // browse page even though this radio starts checked.
+      // The designer leaves the selection page's NextPage on the browse page even though this radio
+      // starts checked. Unless StartWithNewReportVariable is set, only a click changes that.
       m_WizardControl.SelectedWizardPage.NextPage = m_WizardControlReportFormulaPage;
       // OnReportFormulaFinish does nothing while m_ReportColumn is null, so the column must exist
       // before the formula page is reached.
       CreateDefaultResultColumn();
+    }
+
+    /// <summary>
+    /// Raises the Load event and applies the requested start path.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+
+      // Applied here rather than in the property setter, because callers assign Context after
+      // construction and the default column must be created with that context in place.
+      if (StartWithNewReportVariable) {
+        m_CreateNewReportVariable.Checked = true;
+        m_WizardControlSelectionPage.NextPage = m_WizardControlReportFormulaPage;
+        CreateDefaultResultColumn();
+      }
     }
 
     /// <summary>
